The undo description of a property change puts the complete old and new value into its text. For a long text value that makes an entry too wide to read, and line breaks in a value break it over several lines. Please keep the description on one line and show only an excerpt of any value longer than 60 characters. When two long values differ only far into the text, the excerpts must still show where they differ, otherwise the entry tells the user nothing. Shorter values without line breaks should look as they do today, and undo and redo must keep working with the full values.

The description getter takes the base text, opens a parenthesis, and appends the converted old value, an arrow and the converted new value. Nothing between the conversion and the append looks at how long the string is or what characters it holds. Whatever ConvertToString returns ends up in desc.Text, twice over in effect, because both sides of the change are there.

That is fine for numbers, flags and short names. It works badly for a property that holds a paragraph of text. Two values of 500 characters give more than 1000 characters in one description, and a value with line breaks carries them straight into the text. A description like this is probably shown in an undo list or menu, where one entry should be one line. So the need comes from the description alone; the recorded values themselves are right.

The simplest remedy would be to keep the first 60 characters of each value and put dots after them. I do not want to stop there, because the typical edit of a long text is a small change somewhere in the middle or at the end. Plain truncation then yields the same beginning on both sides of the arrow, and the entry says that something changed from a text to an identical text. That is shorter than today but less useful.

So the two values have to be looked at together. I count how many leading characters they share. If that count is below 60, the first difference already lies inside an excerpt taken from the beginning, and both excerpts start at zero. If it is 60 or more, both excerpts start 10 characters before the first difference, which leaves a little shared context for orientation. Using one start position for both sides keeps the excerpts aligned, so they can be compared by eye.

Take an old value of seventy times the letter a followed by "left", and a new value of seventy times a followed by "right", and assume the member spec converts strings to themselves. Today the parenthesis holds all 74 characters, the arrow, and all 75 characters. With the excerpt, the shared count is 70, so the start is 60, and the text becomes " (...aaaaaaaaaaleft  ->  ...aaaaaaaaaaright)". The leading dots say that something was left out, and there are no trailing dots because both excerpts reach the end of their value.

The second example is about line breaks. An old value of "one", a carriage return and line feed, and "two", changed to the same with "three" at the end, today puts two line breaks into the description. Afterwards it reads "one two  ->  one three". I replace the pair of carriage return and line feed first and the single characters after it, so a Windows line break becomes one space and not two. I do not collapse runs of breaks or trim the ends: a change from an empty value to a lone line break would otherwise show two empty sides.

The line break replacement belongs in ConvertToString, right before it returns, because that covers both the string from the member spec and the ToString fallback. It also means that the comparison and the length check see the text in the form in which it is displayed. The cutting cannot live there, since that method knows only one value at a time. It goes into the getter, with one helper that finds the common start and one that cuts a single text at that start.

Null needs care. A null value converts to "---", but a non-null value without a member spec converts to null, and StringBuilder appends nothing for a null string. I want that to stay as it is, so the replacement is skipped for a null result, the search for the start returns zero when either text is null, and the cutting helper hands null back unchanged.

There are some edges in the lengths. A value of exactly 60 characters is still shown whole, whatever the start is, so a short value next to a long one is never cut. Two equal long texts, which can arise when the old value is taken over from an earlier memento or when only the kind of line break changed, would otherwise get a start near their end; for them the start is zero, and the beginning is shown. A value of 61 characters whose excerpt starts at zero loses one and gains three dots, which is slightly longer than before but keeps the rule simple. The longest possible excerpt is 66 characters, with dots at both ends.

One thing I accept is that the cut counts char values, so it can split a surrogate pair at the edge of an excerpt. That would show one odd glyph in a display text and touches no data. Moving the boundary for it is more code than the case deserves here.

What must not change is what undo and redo use. Component creates the memento with the old and new value and later passes OldValue and NewValue to MemberSpec.SetValue. The shortening works only on the strings built for the description and never writes to m_oldValue or m_newValue, so the full values are still restored. If other code reads the description text back or compares it, it would notice the shorter form; that seems unlikely, but it still has to be checked.

A test should pin down the boundary at 60 and 61 characters, a difference at index 59 against one at index 60, one long value that is a prefix of the other, two equal long values, and null on either side. It should also check that all three kinds of line break become one space each, and that OldValue and NewValue still return the complete objects after the description has been read. The length and the context stay private constants, because nothing I know of the callers suggests that they need to vary per memento.

@@ -1,9 +1,10 @@
 /*
  * Records one property change on a component as an undo memento, keeping the member spec and the
  * old and new values. Its description adds both values to the base text, with the spec's cleared
- * display name first for XML attributes. Two mementos count as the same item only when the base
- * check passes and both hold the very same member spec, so the old value of an earlier memento can
- * be carried over.
+ * display name first for XML attributes. Line breaks in the values become spaces there, and a value
+ * of more than 60 characters is cut to an excerpt. Two mementos count as the same item only when
+ * the base check passes and both hold the very same member spec, so the old value of an earlier
+ * memento can be carried over.
  */
 using System.Text;
 
@@ -16,6 +17,18 @@
 	/// Eine Eigenschaft ist im Modell geändert worden.
 	/// </summary>
 	public class PropertyMemento : ComponentMemento {
+		/// <summary>
+		/// Values with more characters than this appear in the description only as an excerpt.
+		/// </summary>
+		private const int		MaxValueLength = 60;
+
+		/// <summary>
+		/// Number of equal characters shown before a difference that lies far into the text.
+		/// </summary>
+		private const int		ContextLength = 10;
+
+		private const string	Ellipsis = "...";
+
 		private GenMemberSpec	m_memberSpec;
 		private object			m_oldValue;
 		private object			m_newValue;
@@ -53,7 +66,8 @@
 
 		/// <summary>
 		/// For an XML attribute the text becomes the base text followed by " (Name:  old  -&gt;
-		/// new)", and other specs leave out the name part.
+		/// new)", and other specs leave out the name part. The values stand on one line, and long
+		/// ones are cut to excerpts that still show the first difference between them.
 		/// </summary>
 		public override CXMementoDescription Description {
 			get {
@@ -65,9 +79,12 @@
 					buff.Append( m_memberSpec.ClearedDisplayName );
 					buff.Append( ":  " );
 				}
-				buff.Append( ConvertToString( m_oldValue ));
+				string oldText = ConvertToString( m_oldValue );
+				string newText = ConvertToString( m_newValue );
+				int start = FindExcerptStart( oldText, newText );
+				buff.Append( CutExcerpt( oldText, start ));
 				buff.Append( "  ->  " );
-				buff.Append( ConvertToString( m_newValue ));
+				buff.Append( CutExcerpt( newText, start ));
 				buff.Append( ")" );
 				desc.Text = buff.ToString();
 				return desc;
@@ -98,6 +115,25 @@
 		}
 
 
+		/// <summary>
+		/// Finds the position at which the excerpts of both texts begin, so that the first
+		/// difference is visible in them.
+		/// </summary>
+		private static int FindExcerptStart( string anOldText, string aNewText ) {
+			if(anOldText == null || aNewText == null || anOldText == aNewText)
+				return 0;
+			int same = 0;
+			while(same < anOldText.Length && same < aNewText.Length
+					&& anOldText[same] == aNewText[same]) {
+				same++;
+			}
+			// An excerpt from the beginning already reaches the difference.
+			if(same < MaxValueLength)
+				return 0;
+			return same - ContextLength;
+		}
+
+
 		private string ConvertToString( object obj ) {
 			string ret = null;
 			// A null value is shown as "---", while a non-null value with no member spec gives
@@ -111,7 +147,31 @@
 					ret = obj.ToString();
 				}
 			}
+			// The description is a single line, so each line break becomes one space.
+			if(ret != null)
+				ret = ret.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' );
 			return ret;
+		}
+
+
+		/// <summary>
+		/// Cuts a long text to an excerpt from the given position and marks omitted parts with
+		/// dots. Short texts and null are returned unchanged.
+		/// </summary>
+		private static string CutExcerpt( string aText, int aStart ) {
+			if(aText == null || aText.Length <= MaxValueLength)
+				return aText;
+			StringBuilder buff = new StringBuilder();
+			if(aStart > 0)
+				buff.Append( Ellipsis );
+			int rest = aText.Length - aStart;
+			if(rest > MaxValueLength) {
+				buff.Append( aText, aStart, MaxValueLength );
+				buff.Append( Ellipsis );
+			} else {
+				buff.Append( aText, aStart, rest );
+			}
+			return buff.ToString();
 		}
 	}
 }
